Several checks in the scripty tests can pass without exercising anything, so a real regression could go unnoticed. The `Assert.All` checks on terrain tops, block colours, still water and hidden blocks all pass on an empty selection. The wet-column comparison passes if the noise yields no wet columns and no water is spawned. The held-key seed check passes even if a key press never changes the seed. The warning check also leaves `Console.Out` redirected whenever its assertion fails. These tests should fail only when the behaviour they describe is actually broken.

The file leans heavily on `Assert.All` and on comparing two computed sets. Both forms are convenient, but both succeed trivially when the input is empty. In xunit, `Assert.All` over an empty sequence reports success because it has no element to fail on. `Assert.Equal` of two empty ordered sequences also succeeds. Wherever a test starts from a filtered selection, a scene that produces nothing looks the same as a scene that produces exactly the right thing.

In the first test, `mokre` is built from `Visina(k.i, k.j, 1, 50f) < 50` over the inner columns and compared with the keys of the water dictionary. If the noise produced no wet columns, and the pool also produced no water, the test would accept that. The later water checks are only meaningful if water exists, and the comment promises that inner columns get water. So I want `mokre` to be non-empty before it is compared.

The terrain check after switching to scale 150 and dimension 20 has the same weakness, only deeper. `teren` keeps only blocks whose material alpha is exactly 1f. If every block were see-through, or the regeneration on `keys c` left no `Teren` blocks at all, both `Assert.All` calls would pass. The same happens with the edge-row tops selected by `Kolona(b).Item1 % 19 == 0`. The comment states that this selection picks the rows x = 0 and x = 19. I want the test to hold the code to that: `teren` must not be empty, and the edge tops must contain at least one column from each of those two rows. Take a case where only row 0 survived the alpha filter. Today the height comparison passes over half the promised rows. With the new checks, the missing row 19 fails the test.

The still-water check is next. It snapshots `Blokovi("Voda")` into `voda`, advances a frame, and asserts every water block kept its height. With no water, that snapshot is empty and the assertion is vacuous. The `Assert.Contains` after `ToggleVoda` would still catch an empty pool, but only after the stillness claim had already passed without being tested. A single `Assert.NotEmpty(voda)` right after the snapshot puts the failure where the cause is.

The seed check is the subtlest case. It sets `randomizeSeed`, holds `c` for one frame, reads `seed`, holds `c` another frame, and asserts the seed did not move. That only proves a held key generates once if the first press generated at all. If pressing `c` never changed the seed, the equality would hold for the wrong reason. Comparing against the seed before the press would fix that, except that a random seed can coincide with the previous one, which would make the test flaky. I instead record the starting seed and press `c` three separate times. Each time I hold it for an extra frame and check the seed stays put, then release it and run a frame with no keys, so the next press is a fresh key-down. At the end I require at least one of the three seeds to differ from the starting one. One accidental repeat is plausible; three in a row is not something a working randomiser produces. The "held key generates once" assertion keeps its original form inside the loop, so nothing is loosened. Before the loop, the keys were last set by `keys v` and then cleared by `keys`, so the first `keys c` is already a fresh press.

`BlokoviSeSkrivajuAKameraIhPokazuje` begins by asserting that no block in `Blokovi("Block")` has its renderer enabled. If the scene had failed to build any blocks, this first claim would pass. The later `First(...)` call would then throw rather than assert, which is a confusing failure. The same scene elsewhere in this file is held to exactly 2500 blocks by `CreateTerrainJe`. Requiring 2500 blocks before the visibility check makes the opening claim meaningful and gives a clear message if the terrain is missing.

The warning check in `CreateTerrain2UzimaBlokoveIzBazena` has a different problem. It swaps `Console.Out` for a `StringWriter`, calls `SpawnIzBazena` with the unknown tag `Kamen`, asserts a null result, and only then restores the original writer. If `Assert.Null` throws because the pool returned an object, the restore never runs. Every later test in the run would then write into a discarded `StringWriter`. That hides output and can break any other check that reads the console. Wrapping the call and the null assertion in try/finally keeps the swap local to this check. The text assertion on the captured warning stays after the finally and reads the same `upozorenja` as before.

I considered fixing the vacuous `Assert.All` calls by replacing them with count checks against exact expected sizes. For the filtered terrain, though, the exact number of opaque blocks depends on rules this file does not state. `NotEmpty`, plus the presence of both edge rows that the comment already promises, is the strongest claim I can ground here. For `Block`, the count is exact because the file already asserts 2500 for the same scene.

The new checks use only `Assert.NotEmpty`, `Assert.Contains` with a predicate, and `Assert.Equal`, all from xunit, which the file already imports. The seed loop uses a plain `int[]`, so no new `using` is needed. No helper from `Pomocnici` and no scene command changes. The only new command sequence is `"keys", "frames 1"` to release the key between presses, and `Izvrsi` already accepts both forms elsewhere in the test. Test names and the comments that stay accurate are unchanged. The comment above the edge-row selection is kept next to the line it describes.

@@ -15,6 +15,8 @@
         var voda = Blokovi("Voda").ToDictionary(Kolona, b => b.transform.position.y);
         // This scene uses seed 1 and scale 50. Only inner columns 1 to 48 below 50 get water.
         var mokre = Enumerable.Range(1, 48).SelectMany(i => Enumerable.Range(1, 48).Select(j => (i, j))).Where(k => Visina(k.i, k.j, 1, 50f) < 50);
+        // Without wet columns the comparison below would also accept a scene with no water at all.
+        Assert.NotEmpty(mokre);
         Assert.Equal(mokre.OrderBy(k => k), voda.Keys.OrderBy(k => k));
         Izvrsi("set DimenzijaInput.text 60", "call StvoriBlokove.UzmiDimIzUI", "frames 1");
         // A new dimension keeps the wet columns but not the water heights.
@@ -25,11 +27,18 @@
             "keys c", "frames 1", "keys v", "frames 1", "keys");
         // Only opaque blocks are checked; see-through ones are left out.
         GameObject[] teren = Blokovi("Teren").Where(b => b.GetComponent<MeshRenderer>().material.color.a == 1f).ToArray();
+        // Assert.All passes on an empty sequence, so the selections must hold blocks first.
+        Assert.NotEmpty(teren);
         // With dimension 20, x % 19 == 0 picks only the edge rows x = 0 and x = 19.
-        Assert.All(Vrhovi(teren.Where(b => Kolona(b).Item1 % 19 == 0)), v => Assert.Equal(Visina(v.Key.Item1, v.Key.Item2, 1, 150f), v.Value));
+        var rubovi = Vrhovi(teren.Where(b => Kolona(b).Item1 % 19 == 0));
+        Assert.Contains(rubovi, v => v.Key.Item1 == 0);
+        Assert.Contains(rubovi, v => v.Key.Item1 == 19);
+        Assert.All(rubovi, v => Assert.Equal(Visina(v.Key.Item1, v.Key.Item2, 1, 150f), v.Value));
         Assert.All(teren, b => IstaBoja(Boja(b.transform.position.y, 150f), b.GetComponent<MeshRenderer>().material.color));
 
         voda = Blokovi("Voda").ToDictionary(Kolona, b => b.transform.position.y);
+        // Still water can only be checked if there is water.
+        Assert.NotEmpty(voda);
         Izvrsi("frames 1");
         // Water must stay still until ToggleVoda is called.
         Assert.All(Blokovi("Voda"), b => Assert.Equal(voda[Kolona(b)], b.transform.position.y));
@@ -37,10 +46,22 @@
         Assert.Contains(Blokovi("Voda"), b => b.transform.position.y != voda[Kolona(b)]);
 
         StvoriBlokove stvoriBlokove = GameObject.Find("StvoriBlokove").GetComponent<StvoriBlokove>();
-        Izvrsi("set StvoriBlokove.randomizeSeed true", "keys c", "frames 1");
-        int seed = stvoriBlokove.seed;
-        Izvrsi("frames 1", "keys");   // drzan taster generise samo jednom
-        Assert.Equal(seed, stvoriBlokove.seed);
+        Izvrsi("set StvoriBlokove.randomizeSeed true");
+        int pocetni = stvoriBlokove.seed;
+        int[] seedovi = new int[3];
+        for (int i = 0; i < seedovi.Length; i++)
+        {
+            Izvrsi("keys c", "frames 1");
+            int seed = stvoriBlokove.seed;
+            Izvrsi("frames 1");   // drzan taster generise samo jednom
+            Assert.Equal(seed, stvoriBlokove.seed);
+            // Releasing the key for a frame makes the next press a new one.
+            Izvrsi("keys", "frames 1");
+            seedovi[i] = seed;
+        }
+        // A random seed may repeat once by chance, but a press must change it at some point; otherwise
+        // the held key check above proves nothing.
+        Assert.Contains(seedovi, s => s != pocetni);
     }
 
     [Fact]
@@ -70,6 +91,8 @@
     {
         Scena.Ucitaj("CreateTerrain");
         Izvrsi("frames 1");
+        // Without blocks the check below would pass on its own.
+        Assert.Equal(2500, Blokovi("Block").Length);
         // At first no block is visible.
         Assert.All(Blokovi("Block"), b => Assert.False(b.GetComponent<MeshRenderer>().enabled));
 
@@ -110,9 +133,16 @@
         StringWriter upozorenja = new StringWriter();
         // The warning goes through Console, so Console.Out is swapped to read it.
         Console.SetOut(upozorenja);
-        // An unknown tag must give null and a warning.
-        Assert.Null(wObjectPool.Instanca.SpawnIzBazena("Kamen", spawn, Quaternion.identity));
-        Console.SetOut(konzola);
+        try
+        {
+            // An unknown tag must give null and a warning.
+            Assert.Null(wObjectPool.Instanca.SpawnIzBazena("Kamen", spawn, Quaternion.identity));
+        }
+        finally
+        {
+            // A failed check must not leave Console.Out swapped for the tests that follow.
+            Console.SetOut(konzola);
+        }
         Assert.Contains("Bazen sa tagom Kamen ne postoji.", upozorenja.ToString());
     }
 }
